GetAsSimpleXml writes Hashtable entries in whatever order the Hashtable enumerates them. That order is effectively arbitrary, so the same settings can render as differently ordered XML, which makes the output hard to read, compare or diff. I want an option to emit entries sorted by key, nested tables included. The current call, GetAsSimpleXml(compact), must keep today's output.

GetAsSimpleXml hands the held table to GetNodeForObject. For every Hashtable, including nested ones reached through arrays or values, that ends up in GetNodeForHashtable. It loops with foreach over DictionaryEntry, so child elements follow the Hashtable's internal bucket order. That order depends on key hash codes and insertion history, not on anything meaningful. Two tables with identical contents can therefore produce XML with the same children in different orders. For a dump people read or compare, deterministic output is the useful default to offer, but I will keep it opt-in so existing callers see nothing new.

I will add an overload, GetAsSimpleXml(compact, sortKeys). The existing one-argument method will call it with false. I considered adding a sortKeys parameter to GetNodeForObject, GetNodeForHashtable and GetNodeForArray, but they call each other recursively, and that would widen every signature and call site for a flag that only the Hashtable step reads. Instead, the public entry point stores the choice in a private field, sortSimpleXmlKeys, and GetNodeForHashtable consults it. Because GetAsSimpleXml sets the field on every call, a sorted render cannot leak into a later unsorted one.

Keys in a Hashtable can be of mixed types, such as an int and a string, so sorting the raw objects could throw for lack of a common IComparable. I will sort by key.ToString(), the same text that becomes the element name or the name attribute. Array.Sort with parallel arrays sorts the key texts and carries the key objects along. Using StringComparer.Ordinal makes the result independent of the current culture. The loop then walks the keys and fetches values with ht[key]. For the unsorted path it iterates ht.Keys, which the Hashtable enumerates in the same order as its DictionaryEntry enumeration, and ht[key] returns the same value, null included. So the empty-text branch for null values and everything after the lookup stay as they are.

One edge case is two distinct keys with the same text, such as int 1 and string "1". Array.Sort is not stable, so their relative order stays unspecified. Both still appear, exactly as today. Empty tables give an empty keyArray and an empty Hashtable element. A test should build a table with keys "b", "a" and "C" plus a nested Hashtable, and check that with sorting on, the children come out as C, a, b at both levels. It should also check that GetAsSimpleXml(compact) still produces the same set of children.

For example, with keys "b", "a" and "C" in non-compact mode, the present code emits three keyVal elements in hash order, which might be a, C, b on one table and b, a, C on an equal table filled differently. With sortKeys true, both tables give keyVal name="C", then name="a", then name="b", since ordinal order puts uppercase before lowercase. In compact mode the element names are the encoded keys in the same sorted sequence.

@@ -120,10 +120,22 @@
 			return saved;
 		}
 		
+		bool sortSimpleXmlKeys;
+
 		public XmlDocument GetAsSimpleXml(bool compact)
 		{
+			return GetAsSimpleXml(compact, false);
+		}
+
+		/// <summary>
+		///		Same as GetAsSimpleXml(compact), but when sortKeys is true the entries of every Hashtable,
+		///		nested ones included, come out ordered by key text (ordinal) instead of hash order.
+		/// </summary>
+		public XmlDocument GetAsSimpleXml(bool compact, bool sortKeys)
+		{
 			XmlDocument doc = new XmlDocument();
 			
+			sortSimpleXmlKeys = sortKeys;
 			doc.AppendChild(GetNodeForObject(hash, doc, compact));
 
 			return doc;
@@ -183,10 +195,24 @@
 		{
 			XmlNode hashTableNode = doc.CreateElement("Hashtable");
 			
-			foreach(DictionaryEntry de in ht)
-			{
-				string	strKey = de.Key.ToString();
-				object	objVal = de.Value;
+			ICollection keys = ht.Keys;
+			if(sortSimpleXmlKeys)
+			{
+				object[] keyArray = new object[ht.Count];
+				ht.Keys.CopyTo(keyArray, 0);
+				string[] keyText = new string[keyArray.Length];
+				for(int i = 0; i < keyArray.Length; i++)
+					keyText[i] = keyArray[i].ToString();
+				// Sorting by the text used for the element name or name attribute keeps mixed key
+				// types comparable.
+				Array.Sort(keyText, keyArray, StringComparer.Ordinal);
+				keys = keyArray;
+			}
+
+			foreach(object key in keys)
+			{
+				string	strKey = key.ToString();
+				object	objVal = ht[key];
 				
 				XmlNode node;
 
